Saving a product's attribute fields starts by clearing what is stored for the product, and only then reads the form controls and looks up their value ids. If any control, table row or lookup fails partway, the old values are already gone and only the fields before the failure come back. One bad entry in the second field list can cost the user attributes that were fine.

For this two-list attribute save, a failure while the fields are being read should leave the stored attributes exactly as they were. A successful save must store the same values in the same order as today.

sorgulaGelismisKategoriAlanlari5 saves two lists of controls in one go. It calls urunOzellikVerileriSil with the product id, then walks diziComboboxDegerList2 against dtComboboxDegerList2, then walks diziHtmlTexBoxesDegerList12 against dtHtmlTexBoxesDegerList12, inserting each field as soon as it has been read. Going by its name and position, the first call probably removes the product's stored attributes, so the inserts are there to put the current ones back.

The trouble is how much can go wrong between those two steps. For every control whose match_type it recognises, the code indexes a row by counter, casts the control to ComboBox or TextBox, reads Text, and runs a SelectTable query. If the list is longer than its table, Rows throws. If the control is not the type match_type implies, the as-cast gives null and Text throws. The query itself can fail too. Each of these lands in the one catch, after the clearing call has already run.

A concrete case shows the damage. Say the first list has three controls and three rows, while the second has two controls and only one row. Today the clearing call runs, three inserts follow for the first list and one for the second, and then dtHtmlTexBoxesDegerList12.Rows[1] throws. Four fields are stored, the fifth is lost along with whatever value it had before, and the message only says that the category properties could not be saved. If the very first control is the wrong type, the product ends up with no attributes at all.

This method suffers most from that order because two lists depend on a single clearing call. A mistake in the second list still ends the save after the clearing call has run, although the first was read and inserted without any problem. The user sees a failure message and may reasonably assume that nothing changed, which is the opposite of what happened.

The remedy I settle on is to separate reading from writing. Every field from both lists is turned into its Hashtable first, including the value id lookup, and the tables are collected in memory. Only when that has finished does the method make the clearing call and run the inserts. With the example above, the exception now comes while the fifth field is being read, before urunOzellikVerileriSil is reached, so the stored attributes stay as they were and the same message appears.

A database transaction around the clear and the inserts would be stronger, since it would also cover a failing insert. But the storage calls are static-looking helpers that take only an id or a Hashtable, and nothing in this method gives me a connection or transaction to share between them. Whether they could join one is something to check on their side. Reading first needs no cooperation from them and removes the failures that originate in the form itself.

Another option is to catch errors per field and carry on, so that one bad control skips only itself. I decide against it here. The clearing call would still have run, the skipped field would lose its old value silently, and the user would get no sign that the save was incomplete. Stopping before anything is touched is easier to understand.

The two loops have the same body apart from the list, the table and the counter name. If I kept both and only changed where their results go, I would have to maintain the rule of reading without writing in two places. I therefore put the reading into one method, ozellikAlanlariniTopla, which takes the controls, their table and the collection to fill. It starts its own counter at zero on each call, which is what sayi and sayi3 do separately today. Having no storage write in that method makes the separation easy to see.

Inside the reader the rules stay the same. LISTE_DEGERI and MULTISELECT both read ComboBox text, so they share one condition, and STRING reads TextBox text. Any other match_type leaves text unset, skips the lookup and still yields a record with its value and match_type. For an ordinary case, take a STRING field where the user types xl and the stored value XL has id 42 under that row's select_type. The lookup compares both sides through UPPER, so beden_renk_id becomes 42 now and remains 42 afterwards. If nothing matches, the key stays absent, as it does today.

The null second list needs care. At present the method returns after the first pass in that case, with the first list's inserts already made and no message. If I kept that early return where it is, nothing at all would be written, because the writes now come later. The check therefore becomes a condition around reading the second list, and the writes happen either way. An empty first list also keeps its current meaning: the clearing call still runs even when there are no records to insert.

Order is preserved as well. The records are collected first list first, then second list, each in control order, and the inserts follow that sequence. The collection is an ArrayList because the file already works with Hashtable and System.Collections is already imported, so no new using line is needed. Each record is a fresh Hashtable, so nothing is shared between fields.

One thing does shift: all lookups now run before the clearing call and before any insert. That matters only if those storage calls change urun_gelismis_ozellik_degerleri, the table the lookup reads. They probably do not, since it looks like a list of permitted values and not per-product data, but I want to check it before relying on it. Callers elsewhere construct productForm from a product id, and that does not change.

What remains uncovered is a failure inside the inserts themselves. If the third insert throws, the clearing call and two inserts have already taken effect and nothing here reverses them. The comment in the catch has to state that limit truthfully, because its present wording about both passes no longer fits. The method summary and the file header also describe the old order, so they need to say that this save reads both lists first. The header describes the clear-first order for the other groups too; I leave those alone, as each would need its own look.

A test should pin down the order of calls. With a second list longer than its table, neither urunOzellikVerileriSil nor urunOzellikVerileriInsert may be called. With two valid lists there should be one clearing call followed by all inserts, first list first. With the second list null, the first list's fields should still be stored, and an unknown match_type should still produce an insert without a text key. Because the storage calls are reached directly, this probably needs a scratch database and not a substitute for them.

@@ -7,7 +7,8 @@
  * Hashtable of product id, feature id, type and entered text, which some methods extend with a
  * stored value id found by a case-insensitive lookup, and passes it to an insert call. An
  * exception reaching a method's outer catch ends that method, is logged and is shown as one
- * message.
+ * message. sorgulaGelismisKategoriAlanlari5 differs in order: it reads both of its lists into
+ * memory first and makes the product id call and the inserts only when every field was read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -313,10 +314,56 @@
             #endregion
             }
         /// <summary>
-        /// Runs two passes with the same body, first over diziComboboxDegerList2 with
-        /// dtComboboxDegerList2, then over diziHtmlTexBoxesDegerList12 with
-        /// dtHtmlTexBoxesDegerList12. Both passes go through the same insert call after a single
-        /// pre-loop call.
+        /// Reads one control list into kayitlar, one Hashtable per control, pairing each control
+        /// with the row of tablo at the same position. It only reads: nothing is stored here, so
+        /// an exception leaves the saved attributes as they were.
+        /// </summary>
+        void ozellikAlanlariniTopla(IEnumerable alanlar, DataTable tablo, ArrayList kayitlar)
+            {
+            // Starts at zero on every call because each list indexes its own table.
+            int sayi = 0;
+            foreach(object alan in alanlar)
+                {
+                DataRow satir = tablo.Rows[sayi];
+                string matchType = satir["match_type"].ToString();
+                Hashtable textHtml = new Hashtable();
+                textHtml["urunBilgiId"] = id.ToString();
+                textHtml["urunGelismisOzellikId"] = satir["id"].ToString();
+                textHtml["select_type"] = satir["select_type"].ToString();
+                // LISTE_DEGERI and MULTISELECT both read ComboBox.Text, so a multiselect field
+                // saves whatever text the ComboBox shows. STRING reads a TextBox.
+                if(matchType == "LISTE_DEGERI" || matchType == "MULTISELECT")
+                    {
+                    textHtml["text"] = (alan as ComboBox).Text;
+                    }
+                if(matchType == "STRING")
+                    {
+                    textHtml["text"] = (alan as TextBox).Text;
+                    }
+                // An unmatched match_type leaves text null, so the lookup is skipped while value
+                // and match_type are still collected.
+                if(textHtml["text"] != null)
+                    {
+                    string query33 = "select * from urun_gelismis_ozellik_degerleri where urun_gelismis_ozellik_id=@urun_gelismis_ozellik_id and UPPER(deger)=UPPER(@text)";
+                    Hashtable ht4s = new Hashtable();
+                    ht4s["urun_gelismis_ozellik_id"] = satir["select_type"].ToString();
+                    ht4s["text"] = textHtml["text"].ToString();
+                    DataTable dt4s = DatabaseCore.DatabaseBase.SelectTable(query33, ht4s);
+                    if(dt4s.Rows.Count > 0)
+                        {
+                        textHtml["beden_renk_id"] = dt4s.Rows[0]["id"].ToString();
+                        }
+                    }
+                textHtml["value"] = satir["value"].ToString();
+                textHtml["match_type"] = matchType;
+                kayitlar.Add(textHtml);
+                sayi++;
+                }
+            }
+        /// <summary>
+        /// Saves the fields of diziComboboxDegerList2 and diziHtmlTexBoxesDegerList12 together.
+        /// Both lists are read completely before the first storage call, so a field that cannot be
+        /// read ends the save with the stored attributes unchanged.
         /// </summary>
         void sorgulaGelismisKategoriAlanlari5()
             {
@@ -330,108 +377,26 @@
                     {
                     return;
                     }
-                int sayi = 0;
-                // Made once, before both passes.
+                // Everything that can fail on the form side happens here, before storage is
+                // touched.
+                ArrayList kayitlar = new ArrayList();
+                ozellikAlanlariniTopla(diziComboboxDegerList2, dtComboboxDegerList2, kayitlar);
+                // A null second list is not an error: the first list is still saved.
+                if(diziHtmlTexBoxesDegerList12 != null)
+                    {
+                    ozellikAlanlariniTopla(diziHtmlTexBoxesDegerList12, dtHtmlTexBoxesDegerList12, kayitlar);
+                    }
+                // Made once for both lists, and also when no field was collected.
                 PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.urunOzellikVerileriSil(id.ToString());
-                // sayi3 is the row index for the second pass and is assigned just before that
-                // loop.
-                int sayi3;
-                foreach(object textboxlar1 in diziComboboxDegerList2)
-                    {
-                    Hashtable textHtml = new Hashtable();
-                    textHtml["urunBilgiId"] = id.ToString();
-                    textHtml["urunGelismisOzellikId"] = dtComboboxDegerList2.Rows[sayi]["id"].ToString();
-                    textHtml["select_type"] = dtComboboxDegerList2.Rows[sayi]["select_type"].ToString();
-                    // LISTE_DEGERI and MULTISELECT both read ComboBox.Text, so a multiselect field
-                    // saves whatever text the ComboBox shows. STRING reads a TextBox.
-                    if(dtComboboxDegerList2.Rows[sayi]["match_type"].ToString() == "LISTE_DEGERI")
-                        {
-                        textHtml["text"] = (textboxlar1 as ComboBox).Text;
-                        }
-
-                    if(dtComboboxDegerList2.Rows[sayi]["match_type"].ToString() == "MULTISELECT")
-                        {
-                        textHtml["text"] = (textboxlar1 as ComboBox).Text;
-                        }
-
-                    if(dtComboboxDegerList2.Rows[sayi]["match_type"].ToString() == "STRING")
-                        {
-                        textHtml["text"] = (textboxlar1 as TextBox).Text;
-                        }
-
-                    // The same case-insensitive lookup as the BEDEN/RENK save, keyed by the row's
-                    // select_type column.
-                    if(textHtml["text"] != null)
-                        {
-                        string query33 = "select * from urun_gelismis_ozellik_degerleri where urun_gelismis_ozellik_id=@urun_gelismis_ozellik_id and UPPER(deger)=UPPER(@text)";
-                        Hashtable ht4s = new Hashtable();
-                        ht4s["urun_gelismis_ozellik_id"] = dtComboboxDegerList2.Rows[sayi]["select_type"].ToString();
-                        ht4s["text"] = textHtml["text"].ToString();
-                        DataTable dt4s = DatabaseCore.DatabaseBase.SelectTable(query33, ht4s);
-                        if(dt4s.Rows.Count > 0)
-                            {
-                            textHtml["beden_renk_id"] = dt4s.Rows[0]["id"].ToString();
-                            }
-                        }
-
-                    // value and match_type are passed to the insert, so the receiver gets the
-                    // field type along with the text.
-                    textHtml["value"] = dtComboboxDegerList2.Rows[sayi]["value"].ToString();
-                    textHtml["match_type"] = dtComboboxDegerList2.Rows[sayi]["match_type"].ToString();
+                foreach(Hashtable textHtml in kayitlar)
+                    {
                     PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.urunOzellikVerileriInsert(textHtml);
-                    sayi++;
-                    }
-                // This check is made only after the first pass. A null second list returns with
-                // the first pass's inserts already made and shows no message.
-                if(diziHtmlTexBoxesDegerList12 == null)
-                    {
-                    return;
-                    }
-                // Restarted at zero because the second list indexes its own table from its first
-                // row.
-                sayi3 = 0;
-                foreach(object textboxlar1 in diziHtmlTexBoxesDegerList12)
-                    {
-                    Hashtable textHtml = new Hashtable();
-                    textHtml["urunBilgiId"] = id.ToString();
-                    textHtml["urunGelismisOzellikId"] = dtHtmlTexBoxesDegerList12.Rows[sayi3]["id"].ToString();
-                    textHtml["select_type"] = dtHtmlTexBoxesDegerList12.Rows[sayi3]["select_type"].ToString();
-                    if(dtHtmlTexBoxesDegerList12.Rows[sayi3]["match_type"].ToString() == "LISTE_DEGERI")
-                        {
-                        textHtml["text"] = (textboxlar1 as ComboBox).Text;
-                        }
-                    if(dtHtmlTexBoxesDegerList12.Rows[sayi3]["match_type"].ToString() == "MULTISELECT")
-                        {
-                        textHtml["text"] = (textboxlar1 as ComboBox).Text;
-                        }
-                    if(dtHtmlTexBoxesDegerList12.Rows[sayi3]["match_type"].ToString() == "STRING")
-                        {
-                        textHtml["text"] = (textboxlar1 as TextBox).Text;
-                        }
-                    // An unmatched match_type leaves text null, so the lookup is skipped while
-                    // value and match_type are still inserted.
-                    if(textHtml["text"] != null)
-                        {
-                        string query33 = "select * from urun_gelismis_ozellik_degerleri where urun_gelismis_ozellik_id=@urun_gelismis_ozellik_id and UPPER(deger)=UPPER(@text)";
-                        Hashtable ht4s = new Hashtable();
-                        ht4s["urun_gelismis_ozellik_id"] = dtHtmlTexBoxesDegerList12.Rows[sayi3]["select_type"].ToString();
-                        ht4s["text"] = textHtml["text"].ToString();
-                        DataTable dt4s = DatabaseCore.DatabaseBase.SelectTable(query33, ht4s);
-                        if(dt4s.Rows.Count > 0)
-                            {
-                            textHtml["beden_renk_id"] = dt4s.Rows[0]["id"].ToString();
-                            }
-                        }
-                    textHtml["value"] = dtHtmlTexBoxesDegerList12.Rows[sayi3]["value"].ToString();
-                    textHtml["match_type"] = dtHtmlTexBoxesDegerList12.Rows[sayi3]["match_type"].ToString();
-                    PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.urunOzellikVerileriInsert(textHtml);
-                    sayi3++;
                     }
                 }
             catch(Exception es5)
                 {
-                // An exception in either pass ends both. This code does not undo the inserts
-                // already made before the failure.
+                // A failure while the fields are read leaves storage untouched. A failure in one
+                // of the inserts is not undone: the inserts before it stay, the rest are missing.
                 Logging.LogHelper.writeLog(0, "", "", es5.ToString(), 0, null);
                 MessageBox.Show("Kategori özellikleri kaydedilemedi");
                 }
